The rule that decides which of the two loadout slots a weapon goes into is written out in full in four click handlers of the weapon list: equip, buy, special sale and early unlock. The copies agree today, but only the equip one explains the rule, and any change to how slots are filled has to be made four times or the handlers will disagree. State the rule once and have all four handlers follow it. Players must notice nothing: the same slot is filled at the same moment, with the same sounds, logging and screen changes around it.

Four handlers put a weapon into the loadout: OnEquipClick does it directly, while OnBuyClick, OnSpecialClick and OnUnlockClick do it inside the callback they hand to ShooterData. Each one looks up the weapon named by player_weapon1, compares its type with the clicked weapon's type, and writes the clicked weapon's ID to player_weapon1 on a match or to player_weapon2 otherwise. The statements are identical apart from indentation, down to the local name weaponInfo1.

The cost is in upkeep, since nothing misbehaves now. The comment about two slots sits only in OnEquipClick, so someone reading the unlock callback has to work out again why a type comparison picks a slot. If the rule ever changes, say for a third weapon type, a missed copy would mean that a bought weapon lands in a different slot from the same weapon equipped by hand. That kind of mismatch is easy to ship, because each handler looks right when read alone.

I want one private method, EquipByType, that takes a WeaponInfo and does exactly those steps, with the slot comment moved onto it. It belongs next to OnEquipClick, the handler whose whole purpose is this assignment. Private is enough, because the four handlers in this class are the callers I am serving, and the public handler signatures stay as they are.

The tempting shortcut is to have the three callbacks call OnEquipClick with the weapon as obj. I reject that because OnEquipClick also calls UpdateInfo straight after the assignment. In the special sale callback the sale is removed through RemoveSpecialSale after the slot is set, and the panel is refreshed only after that, so an early refresh would draw the weapon while its sale still exists. In the unlock callback the step after the assignment is Last on the UI manager, with no refresh there at all. For the same reason I leave the refresh out of the shared method: it only chooses a slot, and each handler keeps its own follow-up.

Two inputs show that the result holds. Suppose slot 1 contains a weapon of type 1 and the player buys one of type 2. The present lines compare 2 with 1, take the else branch and write the bought ID to player_weapon2; the new call makes the same comparison and writes to the same property. If the bought weapon is of type 1 instead, both forms write its ID to player_weapon1 and leave player_weapon2 alone. Equipping the weapon that already sits in slot 1 matches its own type and writes the same ID back, before and after.

Order matters inside the callbacks, so each call goes exactly where the block stood. In the buy callback that is after tutorials_upgrade is set and before the fx_levelup sound; in the unlock callback it is after fx_unlock and before the dialog closes. The lookup of the slot 1 weapon must still happen when the callback runs, not when the button is clicked, since the loadout could probably change in between. A method called from within the callback keeps that timing, whereas a slot worked out beforehand and captured would not.

The buy and unlock callbacks will now use the component instance to reach the method, where this part of them needed only locals and singletons. That is harmless, because the method touches no scene object, only ShooterData and GameContext. I also add no new guard: if the slot 1 lookup returned null, the type comparison would throw today in every handler, and it still does. The parameter keeps the name weaponInfo, as the handlers' own locals do, so inside the method it means the weapon passed in and not the field of that name.

A test should pin the slot choice through each route, since the routes are what could drift apart. For equip, buy, special sale and unlock, one weapon sharing slot 1's type should land in player_weapon1 and one of another type in player_weapon2, with the other slot untouched. Existing tests already click the buy, unlock and equip buttons, so those are the natural places to check that nothing moves.

@@ -612,18 +612,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the weapon into one of the two loadout slots. A weapon of the same type as the one in
+	/// slot 1 replaces it, and any other type goes to slot 2. The panel is not refreshed here;
+	/// each caller does that when its own work is done.
+	/// </summary>
+	private void EquipByType(WeaponInfo weaponInfo) {
+		WeaponInfo weaponInfo1 = ShooterData.Instance.GetWeaponInfo(GameContext.Instance.player_weapon1);
+		if(weaponInfo.type == weaponInfo1.type) {
+			GameContext.Instance.player_weapon1 = weaponInfo.ID;
+		} else {
+			GameContext.Instance.player_weapon2 = weaponInfo.ID;
+		}
+	}
+
 	/**押下装备按钮*/
 	public void OnEquipClick(GameObject go, object obj) {
-		// There are two loadout slots. A weapon of the same type as the one in slot 1 replaces it,
-		// and any other type goes to slot 2.
 		if(obj != null) {
 			WeaponInfo weaponInfo = (WeaponInfo)obj;
-			WeaponInfo weaponInfo1 = ShooterData.Instance.GetWeaponInfo(GameContext.Instance.player_weapon1);
-			if(weaponInfo.type == weaponInfo1.type) {
-				GameContext.Instance.player_weapon1 = weaponInfo.ID;
-			} else {
-				GameContext.Instance.player_weapon2 = weaponInfo.ID;
-			}
+			EquipByType(weaponInfo);
 			UpdateInfo();
 		}
 	}
@@ -637,12 +644,7 @@
 			ShooterData.Instance.BuyItemInfo(weaponInfo.ID, 1, (itemInfo) => {
 				GameContext.Instance.tutorials_upgrade = true;
 
-				WeaponInfo weaponInfo1 = ShooterData.Instance.GetWeaponInfo(GameContext.Instance.player_weapon1);
-				if(weaponInfo.type == weaponInfo1.type) {
-					GameContext.Instance.player_weapon1 = weaponInfo.ID;
-				} else {
-					GameContext.Instance.player_weapon2 = weaponInfo.ID;
-				}
+				EquipByType(weaponInfo);
 
 				SingletonScript<ShooterSoundManager>.Instance.PlayEffect("fx_levelup", false);
 
@@ -670,12 +672,7 @@
 					GameContext.Instance.tutorials_upgrade = true;
 
 
-					WeaponInfo weaponInfo1 = ShooterData.Instance.GetWeaponInfo(GameContext.Instance.player_weapon1);
-					if(weaponInfo.type == weaponInfo1.type) {
-						GameContext.Instance.player_weapon1 = weaponInfo.ID;
-					} else {
-						GameContext.Instance.player_weapon2 = weaponInfo.ID;
-					}
+					EquipByType(weaponInfo);
 					SpecialSaleAdapter adapter = GameObjectPool.Instance.FindComponent<SpecialSaleAdapter>("SpecialSaleAdapter");
 					TimeSpan ts = adapter.item.time - DateTime.UtcNow;
 					SingletonScript<WeaponAssembler>.Instance.RemoveSpecialSale(adapter.item);
@@ -710,12 +707,7 @@
 					()=> {
 						ShooterData.Instance.UnlockWeaponInfo(weaponInfo, (itemInfo1) => {
 							SingletonScript<ShooterSoundManager>.Instance.PlayEffect("fx_unlock", false);
-							WeaponInfo weaponInfo1 = ShooterData.Instance.GetWeaponInfo(GameContext.Instance.player_weapon1);
-							if(weaponInfo.type == weaponInfo1.type) {
-								GameContext.Instance.player_weapon1 = weaponInfo.ID;
-							} else {
-								GameContext.Instance.player_weapon2 = weaponInfo.ID;
-							}
+							EquipByType(weaponInfo);
 							SingletonScript<ShooterUIManager>.Instance.Last();
 						});
 						// Runs right after the unlock request is made, without waiting for its
